Stopping a broadcast probe is slow. After kill is called, the running probe keeps waiting out its current 2-second reply window, and only then notices the stop, cleans up and raises Stopped. A user who cancels discovery can wait up to two extra seconds per subnet. A stop should end the reply wait at once, while a run nobody stops keeps its timing.

Between tries, run calls Thread.Sleep(2000). That sleep is the window in which broadcast replies arrive. kill only clears bIsRunning under lock(this). The loop reads the flag under the same lock, but only at the top of the next try. A kill that lands early in a sleep therefore goes unnoticed for almost the full 2 s. The comment beside the sleep already admits this lag. The delay also holds back the cleanup sweep and the Stopped event, so anyone waiting on Stopped waits as well.

The code already hints at the fix. The cleanup loop pauses with Monitor.Wait(this, 100) inside lock(this), and its comment calls that an interruptible pause. I want the same for the reply window. Run waits on the monitor of this for 2000 ms, and kill calls Monitor.PulseAll(this) while it holds the lock it already takes to clear the flag. Monitor.Wait releases the lock while it waits, so kill can still get in. A ManualResetEvent or a CancellationToken would also work, but that brings in a second sync object beside a lock the class already uses for exactly this flag. Monitor is already in use here through System.Threading, so no new import is needed.

The key race is a kill that arrives after the flag check at the top of the loop but before the wait starts. Its pulse would find no waiter and be lost, and run would wait the full 2 s. To avoid this I test bIsRunning inside the same lock right before waiting, and skip the wait if it is already false. Because both the check and the wait happen under the lock, kill either runs before the check, which skips the wait, or during the wait, which wakes it. PulseAll with no waiter is harmless, so calling kill twice is fine. A kill that comes during cleanup may pulse the 100 ms pause there. That only shortens one pause, and the loop runs again until the list is empty. That comment currently says nothing pulses the pause, so I update it. I also update the doc comment on kill to say that it now wakes the run.

Without a kill, nothing changes. Monitor.Wait with a 2000 ms timeout and no pulse returns after the timeout, just as the sleep did. With SnmpRetries = 2, the run still sends three gets with about 6 s of waiting. Now take a kill issued 0.1 s into the wait after try 0. Today the run sleeps about 1.9 s more, reaches try 1, breaks, cleans up and raises Stopped. With the change, the wait returns at once, the next check breaks out, and cleanup begins right away. Replies to the last get that have not arrived yet are lost, but that is what a stop asks for.

A test should start run on a thread with several retries and call kill shortly after the first send. It should then assert that Stopped arrives well within 2 s. A second test should call kill before run reaches its first wait and check that the run still ends promptly and is not caught by a lost pulse.

@@ -169,9 +169,17 @@
                                 }
                             }
                           
-                            // This sleep is the window in which broadcast replies arrive; kill is
-                            // only noticed at the next try, so stopping can lag by up to 2 s.
-                            System.Threading.Thread.Sleep(2000);
+                            // This wait is the window in which broadcast replies arrive. kill
+                            // pulses the lock, so a stop ends the wait at once instead of after
+                            // up to 2 s. The flag is read again under the same lock first, so a
+                            // kill that came before the wait cannot be missed.
+                            lock (this)
+                            {
+                                if (bIsRunning)
+                                {
+                                    Monitor.Wait(this, 2000);
+                                }
+                            }
                         }
 
                         logger.Debug("Clean up broadcast");
@@ -202,7 +210,8 @@
                                 lock (this)
                                 {
                                     // Monitor.Wait needs the lock on this; it acts as an
-                                    // interruptible 100 ms pause, and nothing shown pulses it.
+                                    // interruptible 100 ms pause. A late kill may pulse it,
+                                    // which only shortens this one pause.
                                     Monitor.Wait(this, 100);
                                 }
                             }
@@ -269,8 +278,9 @@
 
             #region Kill Method
             /// <summary>
-            /// Returns without waiting for run to finish. A run stopped this way still cleans up
-            /// its sessions and raises Stopped itself.
+            /// Returns without waiting for run to finish, but wakes run from its reply wait so
+            /// the stop takes effect at once. A run stopped this way still cleans up its sessions
+            /// and raises Stopped itself.
             /// </summary>
             public void kill()
             {
@@ -278,6 +288,8 @@
                 {
                     logger.Debug("killing broadcast...");
                     bIsRunning = false;
+                    // Ends the wait between tries in run early; harmless when nobody waits.
+                    Monitor.PulseAll(this);
                 }
             }
             #endregion
